The saturation spread button only works on fills and outlines when several shapes are selected. If I select three or more text boxes, nothing happens at all and no message appears. If the ends are shapes with no fill and no outline but with text, it wrongly says the two colors are equal. A group of such text boxes gets the same wrong message. Rows of plain text boxes are common, so spreading saturation across their font colors should work like it already does for fills and outlines. The help message should also list this case.

The click handler has three routes. The first handles a text selection, or a single shape that holds text. The second handles either one selected group or at least three shapes whose first item passes a type test. Inside that second route, the ends decide the color source. In fill mode, both ends are auto shapes, freeforms or pictures with a visible fill. In line mode, both ends are lines, or both have no fill and a visible outline. If neither mode holds, start_color and stop_color stay 0.

That leaves two gaps for shapes that carry only text. First, the entry test for a multi-shape selection accepts only msoFreeform, msoAutoShape, msoPicture and msoLine as the first shape. A row of inserted text boxes has msoTextBox as its first type, so the whole else-if is skipped. No branch matches and the click does nothing silently. Second, auto shapes with text but no fill and no outline do enter the route, and so does a group of plain text boxes. Neither mode matches them, so both end colors stay 0. Rgb2Hsl then gets the same input twice and returns the same value twice, so stop_s - start_s is 0. The user sees the "equal value" message, which is not the real reason.

Take three text boxes whose first characters convert to saturations 40 and 100 on the scale Rgb2Hsl packs into its second byte. Today nothing happens. With a third, text-based mode, the step is (100 - 40) / (3 - 1) = 30. The middle box's text gets saturation 70, with the first box's hue and lightness. Now take five auto shapes with no fill and no outline, whose texts read 40 and 42. Today the shape-branch message appears. With the new mode, the difference 2 is smaller than the four gaps, so the repeating pattern applies. Position 2 gets 2 % 2 = 0, position 3 gets 3 % 2 = 1, and position 4 is past |2| + 1, so it uses (4 - 1) % 2 = 1. The middle saturations become 40, 41 and 41.

I want a text mode that cannot collide with the other two. I define it as: both ends have a text frame holding text, and both have Fill.Visible and Line.Visible equal to msoFalse. Fill mode needs a visible fill, so they exclude each other. Line mode's second clause needs a visible outline, so that clause is excluded too. Its first clause needs both ends to be msoLine, and lines probably have no text frame, so HasTextFrame fails there. The three modes therefore stay mutually exclusive. The existing remark that at most one color source is chosen stays true, and I say so in the new comment. I keep HasTextFrame first in the conjunction so that && never touches TextFrame on a shape that has none.

I considered relaxing text mode to "has text, and neither other mode applies". That would also catch filled text boxes. But a text box with a visible fill would arguably expect its fill recolored, not its text. That is a different question, and I leave that case as it behaves today. The narrow rule is easier to explain in the help message.

For reading the ends, I copy the text route and take the first character's color through TextFrame.TextRange.Characters(1, -1).Font.Color.RGB. That is how the handler already reads a start color. It also avoids relying on whatever a whole range reports when its characters differ in color. For the middle items, I write the whole TextRange's Font.Color.RGB. The intent is to give each middle box one color in the progression, not to recolor character by character across boxes.

The existing fill and line loops write to middle items without checking anything about them. For text I do add a guard: a middle item without a text frame is skipped with continue. Touching TextFrame on a picture or a line in the middle would probably throw partway through the loop and leave some items recolored and others not. Skipping such an item keeps the others consistent, and the item still counts as a position in the progression.

I evaluate the mode once into a local bool in each branch, rather than repeating an eight-term condition three times per branch the way the fill and line tests are repeated. The group branch and the plain-shape branch each declare their own text_mode. Those blocks are siblings, so the name does not clash. Inside each branch, I add one text loop to the "whole step per gap" block and one to the repeating-offset block. They reuse color_s_sub, the same offset arithmetic including the sign flip, and Hsl2Rgb with start_h and start_l. The result matches the fill and line behavior except for which property is written and the skipping of items without a text frame. The loops still run from 2 to count - 1, so the two ends keep their colors.

In the group branch, I place the text read right after the two zero initialisations, ahead of the fill read. Because the modes are exclusive, the order does not matter. This placement also lets me fix the comment above them, which says the colors stay 0 unless the ends are both filled or both outlines. That is no longer the whole story once bare text counts too. In the plain-shape branch, I insert the same read in front of the fill-mode and line-mode comment, which stays accurate.

The entry test gains msoTextBox beside the other four first-shape types, and its comment gets the same type list. One consequence to note: a selection whose first item is a filled or outlined text box now enters the route. A text box with a visible outline and no fill then falls into line mode's second clause, which has no type restriction, and gets its outlines spread. That is consistent with what other shapes already get. A filled text box matches no mode and ends at the same equal-value message that other unmatched ends produce. That is not ideal, but it is no worse than the silence it replaces.

The help text gains a fifth case for text boxes or shapes without fill or outline, recolored by their text color. The comment above the message, which counts four selections, is updated to five and names the new case. The first four lines of the message keep their wording.

For testing, three text boxes with different saturations should change only the middle one's text color. A group of five bare text boxes should follow the repeating pattern above. A middle picture between two bare text boxes should be skipped without an exception. A row of filled auto shapes should produce exactly the fill colors it did before. Single-shape text selections are untouched, because that route runs before this one.

@@ -27,10 +27,11 @@
             Selection selection = app.ActiveWindow.Selection;//对选定区域的引用Selection 
             if (selection.Type == PpSelectionType.ppSelectionNone)//如果啥都没选择
             {
-                // The message lists four supported selections: at least three solid shapes whose
+                // The message lists five supported selections: at least three solid shapes whose
                 // first is not a group, one group holding three shapes, three or more shapes
-                // picked inside a group, or text.
-                System.Windows.Forms.MessageBox.Show("支持的情形有：" + System.Environment.NewLine + "1.选中至少3个纯色形状，且第1个形状不能是组合" + System.Environment.NewLine + "2.只选中一个组合，且组合内有三个形状" + System.Environment.NewLine + "3.选中一个组合内三个以上形状" + System.Environment.NewLine + "4.选中文字");
+                // picked inside a group, text, or at least three text boxes or shapes without
+                // fill or outline, whose text colors are used.
+                System.Windows.Forms.MessageBox.Show("支持的情形有：" + System.Environment.NewLine + "1.选中至少3个纯色形状，且第1个形状不能是组合" + System.Environment.NewLine + "2.只选中一个组合，且组合内有三个形状" + System.Environment.NewLine + "3.选中一个组合内三个以上形状" + System.Environment.NewLine + "4.选中文字" + System.Environment.NewLine + "5.选中至少3个无填充、无轮廓的文本框或形状（按文字颜色补色）");
                 return;
             }
             // && binds tighter than ||, so this branch runs for a text selection, or for exactly
@@ -137,10 +138,10 @@
                     }
                 }
             }
-            else if (selection.Type == PpSelectionType.ppSelectionShapes && (selection.ShapeRange[1].Type == MsoShapeType.msoGroup && selection.ShapeRange.Count == 1 || (selection.ShapeRange[1].Type == MsoShapeType.msoFreeform || selection.ShapeRange[1].Type == MsoShapeType.msoAutoShape || selection.ShapeRange[1].Type == MsoShapeType.msoPicture || selection.ShapeRange[1].Type == MsoShapeType.msoLine) && selection.ShapeRange.Count >= 3))//如果选中的是件形状
+            else if (selection.Type == PpSelectionType.ppSelectionShapes && (selection.ShapeRange[1].Type == MsoShapeType.msoGroup && selection.ShapeRange.Count == 1 || (selection.ShapeRange[1].Type == MsoShapeType.msoFreeform || selection.ShapeRange[1].Type == MsoShapeType.msoAutoShape || selection.ShapeRange[1].Type == MsoShapeType.msoPicture || selection.ShapeRange[1].Type == MsoShapeType.msoLine || selection.ShapeRange[1].Type == MsoShapeType.msoTextBox) && selection.ShapeRange.Count >= 3))//如果选中的是件形状
             {
                 // Reached for one selected group, or for at least three shapes whose first is a
-                // freeform, auto shape, picture or line.
+                // freeform, auto shape, picture, line or text box.
                 ShapeRange shapeRange = selection.ShapeRange;
                 // When the selection is made of shapes picked inside a group, the child range is
                 // used in place of the top-level range.
@@ -163,11 +164,22 @@
                         // The ends are the group's first and last items by GroupItems index.
                         Shape first_shape = shapeRange[1].GroupItems[1];
                         Shape last_shape = shapeRange[1].GroupItems[Total_Shape_Count];
-                        // If the ends are neither both filled shapes nor both outlines, both
-                        // colors stay 0 and convert alike, so the equal-saturation check below
-                        // ends the click.
+                        // If the ends are neither both filled shapes, both outlines nor both bare
+                        // text, both colors stay 0 and convert alike, so the equal-saturation
+                        // check below ends the click.
                         int start_color = 0;
                         int stop_color = 0;
+                        // Text mode needs both ends to hold text while showing neither a fill nor
+                        // an outline, as plain text boxes do. Fill mode needs a visible fill and
+                        // line mode a visible outline or a line type, and lines carry no text, so
+                        // the three modes exclude each other. The first character's font color of
+                        // each end is read, and middle items get their whole text recolored.
+                        bool text_mode = first_shape.HasTextFrame == MsoTriState.msoTrue && first_shape.TextFrame.HasText == MsoTriState.msoTrue && first_shape.Fill.Visible == MsoTriState.msoFalse && first_shape.Line.Visible == MsoTriState.msoFalse && last_shape.HasTextFrame == MsoTriState.msoTrue && last_shape.TextFrame.HasText == MsoTriState.msoTrue && last_shape.Fill.Visible == MsoTriState.msoFalse && last_shape.Line.Visible == MsoTriState.msoFalse;
+                        if (text_mode)
+                        {
+                            start_color = first_shape.TextFrame.TextRange.Characters(1, -1).Font.Color.RGB;
+                            stop_color = last_shape.TextFrame.TextRange.Characters(1, -1).Font.Color.RGB;
+                        }
                         // Fill mode requires that both ends be auto shapes, freeforms or pictures
                         // with a visible fill; their fill colors are read here, and fill colors
                         // are written later.
@@ -244,6 +256,21 @@
                                         shapeRange[1].GroupItems[i].Line.ForeColor.RGB = color_value;
                                     }
                                 }
+                                // Text mode recolors the whole text of each middle item that has a
+                                // text frame; items without one are skipped.
+                                if (text_mode)
+                                {
+                                    for (int i = 2; i < Total_Shape_Count; i++)
+                                    {
+                                        if (shapeRange[1].GroupItems[i].HasTextFrame != MsoTriState.msoTrue)
+                                        {
+                                            continue;
+                                        }
+                                        int sub_color_s_value = start_s + (i - 1) * color_s_sub;
+                                        int color_value = Hsl2Rgb(start_h, sub_color_s_value, start_l);
+                                        shapeRange[1].GroupItems[i].TextFrame.TextRange.Font.Color.RGB = color_value;
+                                    }
+                                }
                             }
                             else//如果相差颜色梯度小于形状间隔，比如8个形状间有7个空格，第一个和第八个相减可以小于等于7，那么就重复赋值2个
                             {
@@ -295,6 +322,34 @@
                                         int sub_color_s_value = start_s + repeat_offset;
                                         int color_value = Hsl2Rgb(start_h, sub_color_s_value, start_l);
                                         shapeRange[1].GroupItems[i].Line.ForeColor.RGB = color_value;
+                                    }
+                                }
+                                // The same offsets again, written to the whole text of each middle
+                                // group item that has a text frame.
+                                if (text_mode)
+                                {
+                                    for (int i = 2; i < Total_Shape_Count; i++)
+                                    {
+                                        if (shapeRange[1].GroupItems[i].HasTextFrame != MsoTriState.msoTrue)
+                                        {
+                                            continue;
+                                        }
+                                        int repeat_offset = (i - 1) % (stop_s - start_s);//最大重复次数的取余
+                                        if (stop_s - start_s < 0)
+                                        {
+                                            repeat_offset = -repeat_offset;
+                                        }
+                                        if (i <= Math.Abs(stop_s - start_s) + 1)
+                                        {
+                                            repeat_offset = i % (stop_s - start_s);
+                                            if (stop_s - start_s < 0)
+                                            {
+                                                repeat_offset = -repeat_offset;
+                                            }
+                                        }
+                                        int sub_color_s_value = start_s + repeat_offset;
+                                        int color_value = Hsl2Rgb(start_h, sub_color_s_value, start_l);
+                                        shapeRange[1].GroupItems[i].TextFrame.TextRange.Font.Color.RGB = color_value;
                                     }
                                 }
                             }
@@ -316,6 +371,14 @@
                     Shape last_shape = shapeRange[Total_Shape_Count];
                     int start_color = 0;
                     int stop_color = 0;
+                    // Same text mode as in the group branch: both ends hold text and show neither
+                    // a fill nor an outline, so their first characters' font colors are read.
+                    bool text_mode = first_shape.HasTextFrame == MsoTriState.msoTrue && first_shape.TextFrame.HasText == MsoTriState.msoTrue && first_shape.Fill.Visible == MsoTriState.msoFalse && first_shape.Line.Visible == MsoTriState.msoFalse && last_shape.HasTextFrame == MsoTriState.msoTrue && last_shape.TextFrame.HasText == MsoTriState.msoTrue && last_shape.Fill.Visible == MsoTriState.msoFalse && last_shape.Line.Visible == MsoTriState.msoFalse;
+                    if (text_mode)
+                    {
+                        start_color = first_shape.TextFrame.TextRange.Characters(1, -1).Font.Color.RGB;
+                        stop_color = last_shape.TextFrame.TextRange.Characters(1, -1).Font.Color.RGB;
+                    }
                     // Same fill-mode and line-mode choice as in the group branch, read from the
                     // first and last selected shapes.
                     if ((first_shape.Type == MsoShapeType.msoAutoShape || first_shape.Type == MsoShapeType.msoFreeform || first_shape.Type == MsoShapeType.msoPicture) && first_shape.Fill.Visible == MsoTriState.msoTrue && (last_shape.Type == MsoShapeType.msoAutoShape || last_shape.Type == MsoShapeType.msoFreeform || last_shape.Type == MsoShapeType.msoPicture) && last_shape.Fill.Visible == MsoTriState.msoTrue)
@@ -388,6 +451,21 @@
                                     shapeRange[i].Line.ForeColor.RGB = color_value;
                                 }
                             }
+                            // Text mode recolors the whole text of each middle shape that has a
+                            // text frame; shapes without one are skipped.
+                            if (text_mode)
+                            {
+                                for (int i = 2; i < Total_Shape_Count; i++)
+                                {
+                                    if (shapeRange[i].HasTextFrame != MsoTriState.msoTrue)
+                                    {
+                                        continue;
+                                    }
+                                    int sub_color_s_value = start_s + (i - 1) * color_s_sub;
+                                    int color_value = Hsl2Rgb(start_h, sub_color_s_value, start_l);
+                                    shapeRange[i].TextFrame.TextRange.Font.Color.RGB = color_value;
+                                }
+                            }
                         }
                         else//如果相差颜色梯度小于形状间隔，比如8个形状间有7个空格，第一个和第八个相减可以小于等于7，那么就重复赋值2个
                         {
@@ -450,6 +528,34 @@
                                     shapeRange[i].Line.ForeColor.RGB = color_value;
                                 }
                             }
+                            // Text mode uses the same repeating offsets on the whole text of each
+                            // middle shape that has a text frame.
+                            if (text_mode)
+                            {
+                                for (int i = 2; i < Total_Shape_Count; i++)
+                                {
+                                    if (shapeRange[i].HasTextFrame != MsoTriState.msoTrue)
+                                    {
+                                        continue;
+                                    }
+                                    int repeat_offset = (i - 1) % (stop_s - start_s);//最大重复次数的取余
+                                    if (stop_s - start_s < 0)
+                                    {
+                                        repeat_offset = -repeat_offset;
+                                    }
+                                    if (i <= Math.Abs(stop_s - start_s) + 1)
+                                    {
+                                        repeat_offset = i % (stop_s - start_s);
+                                        if (stop_s - start_s < 0)
+                                        {
+                                            repeat_offset = -repeat_offset;
+                                        }
+                                    }
+                                    int sub_color_s_value = start_s + repeat_offset;
+                                    int color_value = Hsl2Rgb(start_h, sub_color_s_value, start_l);
+                                    shapeRange[i].TextFrame.TextRange.Font.Color.RGB = color_value;
+                                }
+                            }
                         }
                     }
                 }
